The timesheet hours chart draws stacked columns, but nothing on it says how many hours they add up to or how much of that time is billable. Its title gives only whose timesheets are shown and for which period, so a reader has to estimate both figures from the columns.

Please have the chart title also state the total of the charted hours and the billable share as a whole percentage, for both "My Timesheets" and "All Timesheets". The share must never read 0% or 100% when that is not exactly true, and a chart whose hours total zero must still load.

The title today is built from two things only: the scope, which is "All Timesheets" or "My Timesheets", and the period. `GetTitle` takes no argument and ends with `title + ": " + period`, so it has no access to the hours. For a user with 30 billable and 10 non-billable hours under "All Time", it returns "My Timesheets: All Time", and it returns the same text for a user with 3 and 100. The two figures people most likely want from this chart, how much and how billable, have to be estimated from the columns.

The data needed is already at hand where the title is set. `LoadData` has just assigned `dataTable` to `columnChart.DataSource` and bound it, so I can pass that table to `GetTitle`. Summing the bound table, and not going back to the raw query result, keeps the title tied to what is drawn: if the way rows are merged per date label ever changes, the columns and the total still come from the same rows. It also needs no second database query.

I considered putting the figures behind a new dock setting. That would add a key to the saved settings that something else would have to write, and until then nobody would see the totals. The title already changes with scope and period, so extending it is the smaller step. The existing text stays as the beginning of the title, and the new part follows in brackets. With 30 and 10 hours the title becomes "My Timesheets: All Time (40 h, 75% billable)".

Hours use the format "0.##", so 40 shows as "40" and 7.25 shows as "7.25" under a culture with a decimal point. I put the format in a constant beside the `period` field, since it is a display choice someone may want to tune. `ToString` without an explicit culture follows the current one, which suits text meant for the reader. The unit "h" rests on the two columns holding hours; the file's header describes them that way, though the stored unit is worth a quick check against real data.

The share needs care with zero. The values are decimals, and dividing a decimal by zero throws, so a period whose rows all carry zero hours would break the chart instead of merely looking dull. When the total is zero the title says "(0 h)" and leaves the share out, because a percentage of nothing has no meaning. I test for `total <= 0`, so that negative correction entries, if there are any, cannot yield a nonsensical share of a negative total either.

Rounding to a whole percent has its own trap. With 399 billable hours and 1 non-billable hour the exact share is 99.75, and plain rounding would print 100% above a chart that still has a non-billable segment. The mirror case, 1 billable hour out of 400, is 0.25 and would print 0%. I hold those two at 99 and 1, so that 100% means everything is billable and 0% means nothing is. Elsewhere midpoints round away from zero, so 1 billable hour out of 8, which is 12.5, reads as 13%.

The other code I know of that deals with this class is a class derived from it and a place that casts a dock's child control to it. Neither depends on the signature of `GetTitle`, which is private, so giving it a parameter is safe. What does change for users is a longer title, and in a narrow dock it is worth looking at how the chart lays it out. The file's header comment also describes the titling step, so it gets a sentence about the totals.

A test should pin the title for 30 and 10 hours in both scopes, for all-zero rows, for 399 and 1, for 1 and 399, and for purely billable hours, where 100% is correct. A fractional case such as 7.25 hours would cover the number format.

@@ -5,7 +5,8 @@
  * GetData queries the hours. When there are no rows, it shows an empty-state image, hides the
  * chart and returns null, and LoadData stops there. Otherwise ModifyTable totals the hours per
  * date label, the chart is bound and titled, and SetChartParameters colours and stacks each
- * series.
+ * series. The title also gives the total of the charted hours and the share of them that is
+ * billable.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
 {
     public partial class TimesheetHours : DockBase
     {
+        // Total hours in the chart title: at most two decimals, without trailing zeros.
+        private const string TitleHoursFormat = "0.##";
+
         private string period = "All Time";
         /// <summary>
         /// False unless the saved settings ask for all users and the session user is an admin.
@@ -119,15 +123,50 @@
             columnChart.DataSource = dataTable;
             columnChart.DataBind();
             
-            columnChart.ChartTitle.Text = GetTitle();
+            // The title sums the same table the chart is bound to, so it matches the columns.
+            columnChart.ChartTitle.Text = GetTitle(dataTable);
             
             SetChartParameters();
         }
 
-        private string GetTitle()
+        private string GetTitle(DataTable dataTable)
         {
             var title = isAllUsers ? "All Timesheets" : "My Timesheets";
-            return title + ": " + period;
+            return title + ": " + period + " (" + GetTotalsText(dataTable) + ")";
+        }
+
+        /// <summary>
+        /// Describes the charted hours for the title, for example "40 h, 75% billable".
+        /// </summary>
+        private string GetTotalsText(DataTable dataTable)
+        {
+            var billable = SumColumn(dataTable, "billableDur");
+            var total = billable + SumColumn(dataTable, "nonbillableDur");
+            var totalText = total.ToString(TitleHoursFormat) + " h";
+
+            // Rows can exist with zero hours, and then there is no share to speak of.
+            if (total <= 0)
+                return totalText;
+
+            return totalText + ", " + GetBillablePercent(billable, total) + "% billable";
+        }
+
+        private decimal SumColumn(DataTable dataTable, string columnName)
+        {
+            return dataTable.AsEnumerable().Sum(r => r.Field<decimal>(columnName));
+        }
+
+        private decimal GetBillablePercent(decimal billable, decimal total)
+        {
+            var percent = Math.Round(billable * 100 / total, MidpointRounding.AwayFromZero);
+
+            // 100% and 0% are kept for hours that are entirely billable or not billable at all.
+            if (percent == 100 && billable < total)
+                return 99;
+            if (percent == 0 && billable > 0)
+                return 1;
+
+            return percent;
         }
 
         private void SetChartParameters()
